Starting a login does not cancel the wait left over from an earlier one, and a login result does not end its own wait. If a player taps login again within about three seconds, the older attempt's timer hides the click-blocking overlay and turns the screen back to landscape in the middle of the new attempt. The same late reset fires after a login has already succeeded or failed. Only the most recent login, of either kind, should control the overlay and orientation, and any login result should end the wait for good. Tapping twice in quick succession should open the login only once.

The two login entry points, loginQQ and loginWeiXin, each run a coroutine that shows the overlay, turns the screen to portrait, waits 0.1 seconds, calls the activity, waits another 3 seconds, then hides the overlay and restores landscape. Both entry points call StopCoroutine just before StartCoroutine, so the intent is clear: a new attempt should replace the old one. That intent is not met.

The cause is the argument. Calling waitloginQQ () does not refer to a running coroutine; it builds a fresh enumerator each time. StopCoroutine is handed an object that Unity has never started, finds nothing to match, and does nothing. StartCoroutine then receives yet another enumerator. The two success callbacks make the same mistake with their own calls, so a successful login leaves its timer running as well.

The failure callbacks have a related gap. They hide the overlay and restore the orientation, but they never try to stop the wait at all. A player who sees a failure and immediately retries is therefore exposed to the old timer, and a quick retry is exactly what the failure dialog asks for.

Take two calls to loginQQ, at 0 and at 2.0 seconds, with no result yet. Today the first coroutine calls the activity at about 0.1 and finishes at about 3.1. The second calls it at about 2.1 and should keep the overlay until about 5.1. At 3.1 the first one wakes up, hides the overlay and flips the screen to landscape, so the second attempt is covered for roughly one second after its call instead of three. Once the first wait is really stopped at 2.0, nothing happens at 3.1 and the overlay stays until 5.1.

Now take one login whose success arrives at 1.0 seconds. At present the callback hides the overlay and resets the orientation at 1.0, and the surviving coroutine does both again at about 3.1, by which time the player has probably moved on to another screen. With the wait ended by the callback, the reset at 1.0 is the only one.

The fix needs a handle on the enumerator that is actually running. I keep it in an instance field, loginWait, set just before StartCoroutine receives it. Stopping then passes that same object and clears the field. I stay with the enumerator form of StopCoroutine because the class already calls that overload, rather than rely on the overload taking a Coroutine, which depends on the engine version.

One field serves both logins, rather than one field each. The overlay and the screen orientation are shared, so a wait from one login can disturb the other just as easily as its own repeat. With separate fields, loginQQ followed a second later by loginWeiXin would still leave the first timer to close the second login's overlay. A single slot makes the rule simple: whichever login starts last owns the screen.

Given that, two coroutines that differ only in a log line and the activity call no longer earn their keep. I fold them into one, waitlogin, which takes the call as a System.Action, so there is only one place where the wait finishes and clears its handle. The log message from the first login moves to its entry point, still inside the platform check, so it is printed under the same condition as before.

Another option is to let old coroutines live and have each compare an attempt number before touching the screen. That works for the late reset, but every resume point needs the check, and it leaves stale coroutines sleeping for no reason. Stopping the wait is what the present code already tries to do, so making that call effective is the smaller conceptual step.

The restore sequence, hiding the overlay and then setting LandscapeLeft followed by AutoRotation, appears in all four callbacks and both coroutines. I put it in hideLoginScreen, and endLoginWait combines it with stopping the wait. The callbacks use endLoginWait; the coroutine, when it runs out, clears the field itself and only calls hideLoginScreen. That way it never asks Unity to stop the very coroutine that is executing.

Order inside the callbacks matters a little. In the second login's failure path the wxNotInstall dialog appears before the overlay goes away, and the WeiXinLoginFail dialog appears after; both stay on their side of the restore. LoginSucceedQQ is still set after the orientation reset and before LoginUI.TencentCallBack in both success paths.

There is one visible consequence beyond the timer. Two taps 0.05 seconds apart today produce two calls into the activity, at about 0.1 and 0.15, because neither coroutine is stopped. With the fix the first is stopped during its 0.1 second delay, so only the second call goes out. If the two taps are for different logins, only the later one opens. I consider that the behaviour the existing stop calls were meant to give.

A late result from an earlier attempt remains a limitation. The callback strings are not matched against an attempt here, so a result from the first try ends the wait of the second. Today such a result already hides the overlay, so that part is no worse. The new effect is narrow: if it lands within the 0.1 second delay, the second call is never made. After a success that is welcome; after a failure the player simply taps again. Telling attempts apart would probably need the Android side to return an identifier, which is beyond this fix.

Nothing changes for the login buttons: sdUI calls loginQQ and loginWeiXin without arguments, and both keep their signatures and their platform check. The file's opening comment says landscape returns after three seconds, and it has to mention the login result too. A test on a device should pin down a repeat tap at two seconds keeping the overlay for its full wait, a switch from one login to the other doing the same, a success or failure at one second with no second reset near three, and a fast double tap reaching the activity once. It should also cover a login with no result at all, which must still release the screen by itself after the 3 second wait.

@@ -3,7 +3,8 @@
  * derives platformtype from the app name, registers the shop product list handler, and on that
  * build keeps one persistent instance, which the static entry points need for coroutines. loginQQ
  * and loginWeiXin show a covering overlay in portrait, call the activity, and restore landscape
- * after three seconds. The public ...CallBack methods take results as plain strings and pass them
+ * when a login result arrives, or after three seconds without one. Only the latest login keeps a
+ * wait running. The public ...CallBack methods take results as plain strings and pass them
  * on to LoginUI, the parsed token fields, or server messages. SendTencentData sends the token
  * fields that LoginTicketCallBack parsed.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	public static TencentCenter.ClientType platformtype;
 	public GameObject screenobj = null;//腾讯登陆时拦截点击
+	/// <summary>
+	/// The login wait that is running now, or null when there is none. Both logins share it,
+	/// because they share the overlay and the screen orientation.
+	/// </summary>
+	private IEnumerator loginWait = null;
 
 	/// <summary>
 	/// Assigned only on a PlatformTencent build, so on every other build Instance stays null.
@@ -194,25 +200,14 @@
 		Debug.Log("QQLoginCallBack: " + openid);
 		// The overlay is hidden and LoginSucceedQQ set to true. A WeiXin login success sets it to
 		// false, so the flag tells which of the two logins succeeded last.
-		Instance.StopCoroutine (waitloginQQ ());
-		if (Instance.getTencentScreenObj ()) {
-			Instance.getTencentScreenObj().SetActive(false);
-		}
-		// LandscapeLeft is set first to turn the screen back from the portrait mode used during
-		// login, then AutoRotation releases it.
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		Screen.orientation = ScreenOrientation.AutoRotation;
+		Instance.endLoginWait ();
 		LoginSucceedQQ = true;
 		LoginUI.TencentCallBack (openid);
 	}
 	
 	public void QQLoginFailCallBack(String s){
 		Debug.Log("QQLoginFailedCallBack: " + s);
-		if (Instance.getTencentScreenObj ()) {
-			Instance.getTencentScreenObj().SetActive(false);
-		}
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		Screen.orientation = ScreenOrientation.AutoRotation;
+		Instance.endLoginWait ();
 		// Only the exact string "QQLoginFail" shows a dialog. Any other failure string just hides
 		// the overlay and restores landscape.
 		if (s.Equals ("QQLoginFail")) {
@@ -223,12 +218,7 @@
 	//***WeiXinLogin***
 	public void WeiXinLoginSuccCallBack(string openid){
 		Debug.Log("WeiXinLoginCallBack: " + openid);
-		Instance.StopCoroutine(waitloginWeiXin());
-		if (Instance.getTencentScreenObj ()) {
-			Instance.getTencentScreenObj().SetActive(false);
-		}
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		Screen.orientation = ScreenOrientation.AutoRotation;
+		Instance.endLoginWait ();
 		LoginSucceedQQ = false;
 		LoginUI.TencentCallBack (openid);
 	}
@@ -239,11 +229,7 @@
 		if (s.Equals ("wxNotInstall")) {
 			Singleton<sdUICharacter>.Instance.ShowOkMsg("請先安裝微信！", null, false, 0, true);
 		}
-		if (Instance.getTencentScreenObj ()) {
-			Instance.getTencentScreenObj().SetActive(false);
-		}
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		Screen.orientation = ScreenOrientation.AutoRotation;
+		Instance.endLoginWait ();
 		if (s.Equals ("WeiXinLoginFail")) {
 			Singleton<sdUICharacter>.Instance.ShowOkMsg("微信登陸驗證失敗, 請重新嘗試！", null, false, 0, true);			
 		}
@@ -319,16 +305,53 @@
 	public static void loginQQ(){
 		// Needs the persistent instance, which only exists on this build type.
 		if (platformtype == ClientType.PlatformTencent ) {
-			Instance.StopCoroutine(Instance.waitloginQQ ());
-			Instance.StartCoroutine (Instance.waitloginQQ ());
-		}
-	}
+			Debug.Log ("loginQQ for wait");
+			Instance.startLoginWait (QQLoginTencentSDK);
+		}
+	}
+
+	/// <summary>
+	/// Starts a login wait in place of the one still running, whichever login that one is for.
+	/// </summary>
+	private void startLoginWait(System.Action callSDK){
+		stopLoginWait ();
+		loginWait = waitlogin (callSDK);
+		StartCoroutine (loginWait);
+	}
+
+	private void stopLoginWait(){
+		// StopCoroutine only finds the same enumerator that StartCoroutine was given, so the
+		// stored one is passed and not a new one.
+		if (loginWait != null) {
+			StopCoroutine (loginWait);
+			loginWait = null;
+		}
+	}
+
+	/// <summary>
+	/// Called when a login result arrives. Stops the wait and gives the screen back at once.
+	/// </summary>
+	private void endLoginWait(){
+		stopLoginWait ();
+		hideLoginScreen ();
+	}
+
+	private void hideLoginScreen(){
+		if (getTencentScreenObj ()) {
+			getTencentScreenObj().SetActive(false);
+		}
+		// LandscapeLeft is set first to turn the screen back from the portrait mode used during
+		// login, then AutoRotation releases it.
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		Screen.orientation = ScreenOrientation.AutoRotation;
+	}
+
 	/// <summary>
 	/// Shows the overlay in portrait, sizes its texture, and waits 0.1 s before calling the SDK.
-	/// After 3 s it hides the overlay and restores landscape, whether or not a callback has come.
-	/// </summary>
-	private IEnumerator waitloginQQ(){
-		Debug.Log ("loginQQ for wait");
+	/// After 3 s it hides the overlay and restores landscape, unless a login result or a newer
+	/// login has stopped it before that.
+	/// </summary>
+	private IEnumerator waitlogin(System.Action callSDK){
 		if (Instance.getTencentScreenObj()) {
 			Instance.getTencentScreenObj().SetActive(true);
 		}
@@ -336,36 +359,17 @@
 		
 		makeScreenPerfect ();
 		yield return new WaitForSeconds(0.1f);
-		QQLoginTencentSDK();
+		callSDK ();
 		yield return new WaitForSeconds(3f);
-		if (Instance.getTencentScreenObj ()) {
-			Instance.getTencentScreenObj().SetActive(false);
-		}
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		Screen.orientation = ScreenOrientation.AutoRotation;
+		// The wait ran out by itself, so there is nothing left to stop.
+		loginWait = null;
+		hideLoginScreen ();
 	}
 	
 	public static void loginWeiXin(){
 		if (platformtype == ClientType.PlatformTencent ) {
-			Instance.StopCoroutine(Instance.waitloginWeiXin ());
-			Instance.StartCoroutine (Instance.waitloginWeiXin ());
-		}
-	}
-	private IEnumerator waitloginWeiXin(){
-		if (Instance.getTencentScreenObj()) {
-			Instance.getTencentScreenObj().SetActive(true);
-		}
-		Screen.orientation = ScreenOrientation.Portrait;
-		
-		makeScreenPerfect ();
-		yield return new WaitForSeconds(0.1f);
-		WeiXinLoginTencentSDK();
-		yield return new WaitForSeconds(3f);
-		if (Instance.getTencentScreenObj()) {
-			Instance.getTencentScreenObj().SetActive(false);
-		}
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		Screen.orientation = ScreenOrientation.AutoRotation;
+			Instance.startLoginWait (WeiXinLoginTencentSDK);
+		}
 	}
 	
 	public static void GetTencentTicket(){
